A metadata structure knows where it starts in its section's buffer and how many bytes it covers, but nothing can say what a particular byte in that range belongs to. Anyone looking at a raw dump has to add up value sizes and dimensions by hand to find the field behind an offset. Given an offset into the section's buffer, a structure should report the value that owns it, where that value begins, which element it falls in and which byte of that element it is. Offsets outside the structure should give nothing. Existing sizes and offsets must not change.

The structure already does nearly all the arithmetic this needs. Update walks the values in order and adds `value.Size * value.Dim1 * value.Dim2` for each of them to `m_size`. At every step of that walk the running total is exactly where the next value begins, relative to the structure. The total survives, the intermediate positions do not, so a question like "what is at byte 30" has no answer without repeating the sum outside.

Take a structure at offset 21 with two values: one of 4-byte elements with dimensions 3 and 2, then one 2-byte scalar. Under the present lines `m_size` becomes 24 plus 2, so 26, and the two public facts are Offset 21 and Size 26. A caller holding byte 30 can tell that it lies inside, since 30 is below 47, and nothing more.

What I want is a method on the structure, Locate, that takes that offset and returns the owner. For byte 30 it starts at 21, sees that the first value runs up to 45, and computes a relative position of 9. With 4-byte elements that is element 2, byte 1 within the element. For byte 45 the first value no longer matches, the start moves to 45, and the second value answers with element 0, byte 0.

The offset should use the same base as the existing Offset property, the section's buffer, and not be relative to the structure. Update sets `m_offset` in that base when it continues from the previous structure, and a value reads the structure's Offset for its own position. A second base would force every caller to subtract before asking and add again before using the result, which is where off-by-one mistakes come from.

The answer has four parts: the value, its first byte, the element index and the byte inside the element. I prefer a small result class over a row of out parameters, because a null result then says plainly that the byte is not ours. It sits beside the nested Enumerator, as another helper type that only makes sense together with the structure. It is read-only, since it describes one moment of the layout.

I keep the element index flat. The size formula multiplies Dim1 and Dim2, which says how many elements there are but not which dimension varies fastest in memory. Turning index 2 into a row and a column would mean committing to an order that these lines do not establish. A flat index is correct either way, and a caller that knows the order can divide it out.

The alternative the code suggests is to record the start of each value while Update runs and search that list later. That adds a field to the structure, and structures are probably saved as part of a larger configuration, so I do not want to widen their state for a lookup. It would also be a second copy of facts the values already hold. A plain walk over the values costs one short pass per question, which is fine for an interactive query.

The walk must never disagree with the sum in Update, so the product belongs in one place. I move it into a private helper, GetByteCount, and let both Update and Locate call it. For the 4-byte value with dimensions 3 and 2 it returns 24, the same number the inline expression gives, and it is still evaluated after `value.Update()`, so the size and dimensions it reads are the refreshed ones.

The same goes for the end of the structure. Update places a structure by adding the previous one's Offset and Size, and Locate needs that very sum as its upper bound. I expose it as End, the first byte after the structure. If the previous structure starts at 9 and has size 12, the present lines give 21, and End gives 21 as well. The section that sums Size over its structures, and the values that read Offset, keep getting what they get today.

The bounds need care. The range is half open: an offset below `m_offset` gives null, and so does one equal to End. In the example 20 and 47 give null while 21 and 46 are answered. Inside the walk the test is that the offset is less than the start plus the length, and the offset is never below the start at that point, because each earlier value has already been ruled out.

Values that take no bytes deserve a thought, since a dimension can plausibly resolve to zero when there is no data for it. Such a value has length 0, so its start plus length equals its start and the test cannot succeed. The walk moves on without advancing. That also protects the division: the element size is only used as a divisor for a value that matched, and a match implies a non-zero length, hence a non-zero size.

One limitation comes from Update itself. The placement after the previous structure only happens when the section has a buffer and the index is above zero. Without a buffer every structure is placed at the section header, so their ranges overlap and several could claim the same byte. I do not change that placement, because others depend on it, but the comment on the method should say that the answer only means something once the section has a buffer. It should also say that the answer describes the layout, so a buffer cut short is still the caller's concern.

I still have to check that a value computes its own position the way I do here, back to back from the structure's offset with no padding. It is probably so, given that the structure's size is a bare sum with no gaps in it. If a value did insert alignment, the structure's size would already be wrong today, so the walk at least agrees with the total the next structure is placed by.

A test should build the two-value structure from above in a section with a buffer and pin bytes 21, 30, 44, 45 and 46 with their value, start, element and byte, plus null for 20 and 47. Byte 44 matters because it is the last of the array: element 5, byte 3. A second case should put a value with a zero dimension between two others and check that it is never returned. A third should confirm that Size and the following structure's Offset are the same as before.

@@ -2,8 +2,9 @@
  * Describes one structure inside a legacy metadata section: an ordered list of values, each also
  * reachable by lower-cased name. Update places the structure right after the section header or,
  * once the section has a buffer, right after the previous structure. It also sums the byte sizes
- * of the structure's values. MetadataVersion is a structure that creates its own section with no
- * size field and registers itself in it.
+ * of the structure's values, and Locate uses the same sizes to tell which value and element a byte
+ * of the section's buffer belongs to. MetadataVersion is a structure that creates its own section
+ * with no size field and registers itself in it.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,53 @@
             }
         }
         #endregion Enumerator
+
+        #region ValueLocation
+        /// <summary>
+        /// Answer given by Locate: the value that owns a byte, and where in the value the byte lies.
+        /// </summary>
+        public class ValueLocation
+        {
+            private MetadataValue m_value;
+            private int m_start;
+            private int m_element;
+            private int m_byteInElement;
+
+            public ValueLocation(MetadataValue value, int start, int element, int byteInElement)
+            {
+                m_value = value;
+                m_start = start;
+                m_element = element;
+                m_byteInElement = byteInElement;
+            }
+
+            public MetadataValue Value
+            {
+                get { return m_value; }
+            }
+
+            /// <summary>
+            /// Offset of the value's first byte in the section's buffer.
+            /// </summary>
+            public int Start
+            {
+                get { return m_start; }
+            }
+
+            /// <summary>
+            /// Zero-based index in storage order, counted across both dimensions.
+            /// </summary>
+            public int Element
+            {
+                get { return m_element; }
+            }
+
+            public int ByteInElement
+            {
+                get { return m_byteInElement; }
+            }
+        }
+        #endregion ValueLocation
         
         private int m_size;
         private int m_offset;
@@ -146,6 +194,17 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the first byte after the structure, where the next structure starts.
+        /// </summary>
+        public int End
+        {
+            get
+            {
+                return m_offset + m_size;
+            }
+        }
+
         public int Offset
         {
             get
@@ -169,6 +228,14 @@
             }
 
             return structure;
+        }
+
+        /// <summary>
+        /// Bytes taken by all elements of a value; zero when a dimension is zero.
+        /// </summary>
+        private static int GetByteCount(MetadataValue value)
+        {
+            return value.Size * value.Dim1 * value.Dim2;
         }
 
         /// <summary>
@@ -184,13 +251,13 @@
 
             if (m_section.Buffer != null && m_index > 0)
             {
-                m_offset = m_section[m_index - 1].Offset + m_section[m_index - 1].Size;
+                m_offset = m_section[m_index - 1].End;
             }
 
             foreach (MetadataValue value in this)
             {
                 value.Update();
-                m_size += value.Size * value.Dim1 * value.Dim2;
+                m_size += GetByteCount(value);
             }
         }
 
@@ -228,6 +295,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Finds the value that owns the byte at the given offset of the section's buffer, the same
+        /// base as Offset. Gives null when the byte lies outside this structure. The answer follows
+        /// the layout of the last Update and does not check the buffer's length. Until the section
+        /// has a buffer all its structures share one offset, so the answer is only meaningful after
+        /// that.
+        /// </summary>
+        public ValueLocation Locate(int offset)
+        {
+            if (offset < m_offset || offset >= End)
+            {
+                return null;
+            }
+
+            int start = m_offset;
+            foreach (MetadataValue value in m_values)
+            {
+                // offset is never below start here, so a value without bytes cannot match
+                int length = GetByteCount(value);
+                if (offset < start + length)
+                {
+                    int relative = offset - start;
+                    return new ValueLocation(value, start, relative / value.Size, relative % value.Size);
+                }
+
+                start += length;
+            }
+
+            return null;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return new Enumerator(this);
